The tracking monitor has an FPS label and value in its Details box, but both are hidden and the value never changes from "0". Anyone tuning the camera or the tracking has no way to see from the monitor how fast frames are arriving, or whether tracking keeps up with the camera. The monitor should show a live frame rate for tracked frames, refreshed about once a second. When tracking runs slower than the raw video, it should also show the camera rate. The readout must not overlap the Advanced buttons.

Right now the Details group box holds a "Dimension:" label with its value, plus a pair of FPS labels. Both FPS labels have Visible set to false, and FPSInfo.Text is "0". Nothing in the class ever writes FPSInfo again. The form receives every frame through two engine events, engine_RawData and engine_NewBlob. The first only stores args.Bitmap and the second stores the blob list and calls Invalidate. So the information for a frame rate is already passing through the class; it is just never counted.

There is a layout reason the labels were probably parked as hidden. FPSLabel sits at (196, 16) and FPSInfo at (232, 16). ExcludeBtn sits at (151, 11) with a size of 85 by 23, so it covers x 151 to 236 and y 11 to 34. With Advanced checked, the button would paint over both FPS labels. Making them visible where they are is not enough. They have to move. The empty strip under the dimension row works: dimLabel ends at y 29 and AdvancedBox starts at y 45. So I put FPSLabel at (6, 30), aligned with dimLabel, and FPSInfo at (68, 30), aligned with DimInfo. An 11-character readout like "27.9 / 29.9" ends well before x 151, so it never reaches the buttons.

The events probably arrive on the engine's thread, not the thread that owns the form. The engine starts the monitor with its own Application.Run. engine_NewBlob gets away with this only because Invalidate is safe to call from another thread. Setting FPSInfo.Text from inside those handlers would be a cross-thread control access. Marshalling with Invoke on every frame would block the engine thread on the UI thread 30 times a second, just to redraw a number nobody can read that fast. A rate computed from one frame to the next would also jitter badly.

So the handlers only count. Each one does an Interlocked.Increment on its own int field, one for tracked frames and one for raw frames. That costs almost nothing on the engine thread. I write System.Threading.Interlocked in full rather than adding a using for System.Threading. That namespace has its own Timer, which would make an unqualified Timer ambiguous, and the file already qualifies names in full most of the time.

A System.Windows.Forms.Timer with an Interval of 1000 reads and resets those counters on the UI thread. There it is free to set FPSInfo.Text. A Forms timer ticks roughly on time but not exactly. Under load a tick can come late, and dividing by a fixed one second would then overstate the rate. So I also keep a Stopwatch, divide the counts by its elapsed seconds, and reset and restart it at every tick. I use Reset followed by Start instead of Restart, so nothing newer than the Stopwatch basics is needed. This is the one new import: System.Diagnostics for Stopwatch.

I considered counting paints instead of blob events. That would undercount. Windows merges pending invalidations, so two blob events close together give one paint. The paint rate measures the monitor, not tracking. Counting in engine_NewBlob measures what the engine actually delivers.

The readout shows the tracked rate with one decimal place. If raw frames outnumber tracked frames in the interval, it also shows the camera rate after a slash. That is the case the user cares about: tracking falling behind the video. Suppose the engine never raises RawData. Then the raw count stays at zero, which is not greater than the tracked count, so only the tracked rate appears. No false "behind" report is shown.

A worked example: in one interval the stopwatch reads 1.002 seconds, 28 NewBlobs events arrived and 30 RawData events arrived. Today FPSInfo is hidden and holds "0". After the change, 28 / 1.002 gives 27.94 and 30 / 1.002 gives 29.94. The label reads "27.9 / 29.9". If both counts are 30 over exactly 1.0 second, the label reads "30.0". When the video stops, both counts drop to zero and the next tick shows "0.0". That is honest and needs no special wording.

I also guard against a non-positive elapsed time. It should never happen, because the first tick comes a second after the stopwatch starts. In that case the tick leaves the text alone rather than dividing by zero. The counts are still taken and reset first, so nothing carries over in a confusing way. A few frames can land between the Exchange calls and the stopwatch restart. They are simply counted in the next interval, so nothing is lost over time.

The timer has to be owned and disposed properly. Today `components` is declared but never assigned, so the check in Dispose(bool) is always false. I follow the designer convention: InitializeComponent now creates `components` as a new Container and constructs the timer with it. Disposing the form then disposes the timer through that existing Dispose override, with no extra code in TrackingMonitor_Disposed. The timer section goes after the AdvancedBox section, as the designer would write it. The Tick handler sits with the other event handlers, just above the designer region.

The constructor starts the stopwatch and the timer right after InitializeComponent and the dimension text. The Forms timer only ticks once a message loop runs on the form's thread, and the engine supplies that through Application.Run. A monitor built and then disposed without ever being shown never ticks, and the disposal stops the timer. The constructor signature does not change. The engine's `new TrackingMonitor(this)` and the test subclass keep compiling and behave as before, apart from the new readout.

The engine_NewBlob comment about repainting stays true, because the handler still invalidates on every blob event. The RawData handler still stores the bitmap as before. No other control moves. ExcludeBtn, ClearBtn, ClearSubBtn and AdvancedBox keep their locations, and their visibility logic is unchanged.

A test should pin down the formatting, since that is the only decision-making part. Equal counts give a single number. More raw frames than tracked frames give the "tracked / raw" pair. Zero raw frames give just the tracked rate. Zero of both gives "0.0". It should also check that the tracked count follows NewBlobs events and the raw count follows RawData events, and that after a tick both counters are back at zero. A layout check could assert that FPSInfo's bounds no longer intersect ExcludeBtn's bounds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +45,18 @@
         /// </summary>
         private IList<Point> SubsPoints;
         private System.Collections.Generic.List<PointF> AdditionalPoints;
+
+        /// <summary>
+        /// Frames counted since the last FPS tick. They are raised on the engine thread and
+        /// read and reset on the UI thread, so they are only touched through Interlocked.
+        /// </summary>
+        private int TrackedFrameCount;
+        private int RawFrameCount;
+
+        /// <summary>
+        /// Measures the real length of each FPS interval, since timer ticks can arrive late.
+        /// </summary>
+        private Stopwatch FPSWatch = new Stopwatch();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label dimLabel;
@@ -55,6 +68,7 @@
         private System.Windows.Forms.Button ExcludeBtn;
         private System.Windows.Forms.Button ClearSubBtn;
         private System.Windows.Forms.CheckBox AdvancedBox;
+        private System.Windows.Forms.Timer FPSTimer;
 
         /// <summary>
         /// Trackingmonitor constructor, initializes GUI as well
@@ -74,6 +88,10 @@
 
             // GUI for Video Dimensions
             DimInfo.Text = engine.VideoFormatWidth + " x " + engine.VideoFormatHeight;
+
+            // GUI for frame rate, refreshed by FPSTimer on the UI thread
+            FPSWatch.Start();
+            FPSTimer.Start();
 
             Disposed += new EventHandler(TrackingMonitor_Disposed);
 
@@ -127,6 +145,7 @@
         void engine_NewBlob(object sender, TrackingEventArgs args)
         {
             blobs = args.Blobs;
+            System.Threading.Interlocked.Increment(ref TrackedFrameCount);
             // Only new blobs trigger a repaint; a raw frame is shown at the next blob event.
             Invalidate();
         }
@@ -134,6 +153,7 @@
         void engine_RawData(object sender, RawTrackingEventArgs args)
         {
             ImageBitmap = args.Bitmap;
+            System.Threading.Interlocked.Increment(ref RawFrameCount);
         }
 
         protected void TrackingMonitor_Disposed(object sender, EventArgs e)
@@ -204,6 +224,40 @@
             }
         }
 
+        void FPSTimer_Tick(object sender, EventArgs e)
+        {
+            // Take the counts and the elapsed time together; frames arriving in between are
+            // simply counted in the next interval.
+            int trackedFrames = System.Threading.Interlocked.Exchange(ref TrackedFrameCount, 0);
+            int rawFrames = System.Threading.Interlocked.Exchange(ref RawFrameCount, 0);
+            double seconds = FPSWatch.Elapsed.TotalSeconds;
+            FPSWatch.Reset();
+            FPSWatch.Start();
+
+            if (seconds <= 0)
+                return;
+
+            FPSInfo.Text = FormatFrameRate(trackedFrames, rawFrames, seconds);
+        }
+
+        /// <summary>
+        /// Formats the tracking rate, followed by the camera rate when tracking falls behind it.
+        /// With 28 tracked and 30 raw frames in 1.0 seconds this gives "28.0 / 30.0".
+        /// </summary>
+        /// <param name="trackedFrames">NewBlobs events in the interval</param>
+        /// <param name="rawFrames">RawData events in the interval</param>
+        /// <param name="seconds">Length of the interval</param>
+        private static string FormatFrameRate(int trackedFrames, int rawFrames, double seconds)
+        {
+            string tracked = (trackedFrames / seconds).ToString("0.0");
+
+            // Engines that raise no RawData leave rawFrames at 0 and show the tracked rate only
+            if (rawFrames > trackedFrames)
+                return tracked + " / " + (rawFrames / seconds).ToString("0.0");
+
+            return tracked;
+        }
+
         #region Windows Forms Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -218,6 +272,7 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TrackingMonitor));
             this.dimLabel = new System.Windows.Forms.Label();
             this.DimInfo = new System.Windows.Forms.Label();
@@ -228,6 +283,7 @@
             this.ExcludeBtn = new System.Windows.Forms.Button();
             this.ClearBtn = new System.Windows.Forms.Button();
             this.AdvancedBox = new System.Windows.Forms.CheckBox();
+            this.FPSTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -252,22 +308,20 @@
             // FPSLabel
             //
             this.FPSLabel.AutoSize = true;
-            this.FPSLabel.Location = new System.Drawing.Point(196, 16);
+            this.FPSLabel.Location = new System.Drawing.Point(6, 30);
             this.FPSLabel.Name = "FPSLabel";
             this.FPSLabel.Size = new System.Drawing.Size(30, 13);
             this.FPSLabel.TabIndex = 3;
             this.FPSLabel.Text = "FPS:";
-            this.FPSLabel.Visible = false;
             //
             // FPSInfo
             //
             this.FPSInfo.AutoSize = true;
-            this.FPSInfo.Location = new System.Drawing.Point(232, 16);
+            this.FPSInfo.Location = new System.Drawing.Point(68, 30);
             this.FPSInfo.Name = "FPSInfo";
             this.FPSInfo.Size = new System.Drawing.Size(13, 13);
             this.FPSInfo.TabIndex = 4;
             this.FPSInfo.Text = "0";
-            this.FPSInfo.Visible = false;
             //
             // groupBox1
             //
@@ -329,6 +383,11 @@
             this.AdvancedBox.Text = "Advanced";
             this.AdvancedBox.UseVisualStyleBackColor = true;
             this.AdvancedBox.CheckedChanged += new System.EventHandler(this.AdvancedBox_CheckedChanged);
+            //
+            // FPSTimer
+            //
+            this.FPSTimer.Interval = 1000;
+            this.FPSTimer.Tick += new System.EventHandler(this.FPSTimer_Tick);
             //
             // TrackingMonitor
             //
